Entering or leaving the truck leaves the player in a different state depending on which route is used. The VR buttons switch the truck colliders on and off but never update the crouch component's inside flag. The desktop teleport methods update the crouch flag but ignore the colliders object. As a result, a VR player who sits in the locked cab still crouches as if standing outside, and a desktop button that has colliders assigned leaves them blocking the seat. Both routes should apply the same inside/outside state.

This class has two entry points that do the same job. `Select` is the VR route. It hands the target transform to `Locomotion`, sets `IsLocked`, and switches `colliders` so they are active only for the outside button. `TeleportInside` and `TeleportOutside` are the desktop route. They move the player directly, set `JoystickMovement.CanMove`, and set `Crouch.IsInside`. Each route does only part of the state change. `Select` never touches `Crouch`, and the two desktop methods never touch `colliders`.

The scene setup shows the practical effect. The VR inside button is built with `lockMovement` true and a `colliders` object. When a VR player presses it, the locomotion lock engages, but `Crouch.IsInside` keeps its outside value. If a `Crouch` component is present in the VR rig, which I still have to check, crouching in the cab probably behaves as if the player were standing outside. The desktop buttons currently get no `colliders`, so their gap is latent. Still, the field is serialized on every instance, and anyone who assigns it to a desktop button would expect the same behaviour the VR button gives. Today it would be silently ignored.

The lock itself is already handled differently on each route for a reason. VR uses `Locomotion.IsLocked`, and desktop uses `JoystickMovement.CanMove`. I leave those alone. The shared part is the crouch flag and the colliders. These do not depend on how the player is moved, only on whether the player ends up inside or outside.

The fix is one private helper that takes the destination and applies both pieces. All three entry points call it. `Select` passes `type == buttonType.inside`, `TeleportInside` passes true, and `TeleportOutside` passes false.

I could add a crouch block to `Select` and a colliders block to each desktop method. That would copy the same conditions into three places, which is how they drifted apart in the first place. Keying `Select` on `type` would also work, but the desktop methods do not look at `type` at all. The inside button calls `TeleportInside` whatever its `type` says, so passing the destination explicitly is more accurate.

The conditions have to match today's rules exactly. The current desktop code sets `IsInside` to true only when going inside with `lockMovement` set. It always sets it to false when going outside, and leaves it untouched for an inside trip without `lockMovement`. The helper keeps this by writing `IsInside = inside` only when `!inside || lockMovement`. The colliders rule stays as well: active only when the destination is outside. That is the same as `type == buttonType.outside` for the VR buttons. The comment in `TeleportOutside` about always clearing `IsInside` regardless of `lockMovement` remains true, because the helper clears it unconditionally on the outside path.

Some examples show the change. A VR inside button with `lockMovement` true and a colliders object currently sets `IsLocked` true, deactivates the colliders, and leaves `Crouch.IsInside` false. With the helper it does the same and also sets `IsInside` true. The VR outside button now also clears `IsInside`, which matters after a locked VR entry. A desktop outside button with `colliders` null behaves exactly as before: it sets `CanMove` true, sets `IsInside` false, and does nothing with colliders because of the null check. A desktop inside button with `lockMovement` false and no colliders also stays the same, since neither `CanMove` nor `IsInside` is touched.

A test should cover several cases. A VR inside press with `lockMovement` should set `IsInside`. A VR outside press should clear it. A desktop `TeleportInside` with a colliders object should deactivate it, and `TeleportOutside` should reactivate it. An inside trip without `lockMovement` should leave a pre-set `IsInside` value unchanged on both routes.

@@ -34,11 +34,7 @@
         // Movement locks only when going inside with lockMovement set.
         locomotion.IsLocked = type == buttonType.inside && lockMovement;
 
-        if (colliders != null)
-        {
-            // The colliders are active only for the outside button.
-            colliders.SetActive(type == buttonType.outside);
-        }
+        ApplyTruckState(type == buttonType.inside);
     }
 
     /// <summary>
@@ -64,11 +60,7 @@
             movement.CanMove = false;
         }
 
-        Crouch crouch = FindObjectOfType<Crouch>();
-        if (crouch && lockMovement)
-        {
-            crouch.IsInside = true;
-        }
+        ApplyTruckState(true);
     }
 
     /// <summary>
@@ -91,10 +83,25 @@
             movement.CanMove = true;
         }
 
+        ApplyTruckState(false);
+    }
+
+    /// <summary>
+    /// Applies the inside or outside state shared by the VR and the button teleports
+    /// </summary>
+    void ApplyTruckState(bool inside)
+    {
         Crouch crouch = FindObjectOfType<Crouch>();
-        if (crouch)
+        // IsInside is set only when going inside with lockMovement set, and always cleared when going outside.
+        if (crouch && (!inside || lockMovement))
         {
-            crouch.IsInside = false;
+            crouch.IsInside = inside;
+        }
+
+        if (colliders != null)
+        {
+            // The colliders are active only while the player is outside.
+            colliders.SetActive(!inside);
         }
     }
 }
